Monster balance suggestions only work for levels that have their own benchmark entry. If a designer authors levels 5 and 10, asking for level 7 simply fails, so every level in between has to be typed in by hand. Designers should be able to opt in, on the balance asset, to getting sensible in-between values for levels that fall between two authored ones. Authored entries must still win, levels outside the authored range must still fail, and assets that do not opt in must behave exactly as they do today.

The benchmark lookup is an exact match. Its summary says so: the scan stops at the first entry whose level matches, and levels between entries are not interpolated, so a level with no entry fails. On that path the method hands back a default MonsterBalanceStats and false. TryGetSuggestion chains that lookup with the archetype lookup through a short-circuit, so a missing level means there is no suggestion at all, however good the archetype data is.

That is awkward for the people who fill in this asset. The tooltip on the list calls it editable and deliberately open-ended, which invites sparse authoring: a few anchor levels that define the curve. As things stand, sparse authoring leaves holes. The only remedy is to type a full stat block for each intermediate level, and to retype those blocks whenever an anchor moves.

Take a concrete pair. Level 5 has health 100, armor 2, damage 10 to 15 and an interval of 2.0. Level 10 has health 200, armor 6, damage 20 to 30 and an interval of 1.5. A request for level 7 today returns false with every stat at zero. With blending it sits two fifths of the way up, so it gets health 140, armor 4 (3.6 rounded), damage 14 to 21 and an interval of 1.8, and the method returns true.

This has to be a choice and not a new default. A caller may well treat false as meaning that nobody has authored this level, and turning that into true for every project would change results without anyone asking. So I add a serialized bool, interpolateMissingLevels, next to the benchmark list. A bool that is absent from an already saved asset loads as false, so existing assets keep the strict lookup until a designer ticks the box.

I put the fallback inside TryGetStandardBenchmark and not only in TryGetSuggestion. If just the suggestion path blended, the two methods would disagree about whether level 7 has a benchmark, and anyone comparing a suggestion with its standard stats would find one but not the other. With the option on, both answer the same way. The consequence is that direct callers of the benchmark lookup also see blended values once the option is ticked, and I state that in the summary and the tooltip.

The fallback runs only after the exact scan has found nothing, so an authored level always returns its own numbers untouched. It then looks for the nearest entry on each side. I don't assume the array is sorted, because nothing in the summary promises an order and designers can append entries wherever they like. A single pass keeps the highest level below the request and the lowest level above it, which is correct for any order. With entries stored as 10, 5, 20, a request for 7 still picks 5 and 10.

Duplicates need a moment's thought, because the existing rule is that later duplicates are ignored. The neighbour search replaces a candidate only when the new level is strictly closer, so of two entries for level 5 the first one found is kept. That matches what a direct request for level 5 returns, and the blended curve therefore passes through the same values the exact lookup reports.

I deliberately don't extrapolate. If the highest entry is level 10, a request for level 12 still fails with the option on, and so does anything below the lowest entry. Extending the last slope can give absurd numbers, and clamping to the last entry would present level 10 stats as though they were meant for level 12. Requiring a neighbour on both sides also covers an empty list or a single entry without a special case, and a null array is checked before the helper runs. Since both neighbours differ from the requested level, the gap used as the divisor is at least 2 and never zero.

The blending itself belongs on MonsterBalanceStats, as a static Lerp. That type owns the fields, and its constructor already raises the maximum damage to at least the minimum, so building the result through it keeps the same guarantee. Blending and rounding preserve order anyway when both neighbours are well formed, so this is a safety net more than a correction. Whole-number stats go through Mathf.RoundToInt, and the attack interval stays a float.

Health from the blend is rounded to the nearest integer and not snapped to multiples of 5. Snapping is part of applying an archetype, and doing it twice could push a value further from the curve than necessary. Mathf.RoundToInt sends exact halves to the even neighbour, so halfway between 100 and 101 comes out as 100. For a starting recommendation that is perfectly acceptable.

Several comments would become false or vague if left alone. The benchmark summary says levels between entries are not interpolated, the archetype summary leans on the same rule as the benchmark lookup, and the note in TryGetSuggestion speaks only of a level having a benchmark. I update all three, plus the overview at the top. Archetypes have no in-between, so their lookup keeps failing when there is no entry.

Tests should pin the off state first: level 7 between 5 and 10 returns false and default stats. With the option on, the same request should return the values worked out above, level 5 should return its authored block unchanged, and levels 4 and 12 should still fail. Beyond that, I want a case with the entries stored out of order, one with a duplicate neighbour where the first entry wins, and one checking that TryGetSuggestion succeeds for a blended level when the archetype exists and its health multiplier is positive.

@@ -2,7 +2,8 @@
  * Holds designer-editable monster balance data in a ScriptableObject that is loaded lazily from
  * Resources. It keeps two lists: per-level standard stat benchmarks and archetype multiplier sets.
  * TryGetSuggestion finds the benchmark for a level and the definition for an archetype, then
- * scales the benchmark through MonsterArchetypeDefinition.Apply. OnValidate clamps the authored
+ * scales the benchmark through MonsterArchetypeDefinition.Apply. With interpolateMissingLevels on,
+ * a level between two authored entries gets a blended benchmark. OnValidate clamps the authored
  * arrays in the editor to the same floors the Min attributes express. A static reset clears the
  * cached instance before scenes load, so the next access loads the asset again.
  */
@@ -35,6 +36,23 @@
             this.maximumDamage = Mathf.Max(minimumDamage, maximumDamage);
             this.recommendedAttackInterval = recommendedAttackInterval;
         }
+
+        /// <summary>
+        /// Blends two stat blocks linearly and rounds the whole-number stats to the nearest integer.
+        /// Health isn't snapped to a multiple of 5 here, because applying an archetype does that.
+        /// </summary>
+        public static MonsterBalanceStats Lerp(
+            MonsterBalanceStats lower,
+            MonsterBalanceStats upper,
+            float t)
+        {
+            return new MonsterBalanceStats(
+                Mathf.RoundToInt(Mathf.Lerp(lower.health, upper.health, t)),
+                Mathf.RoundToInt(Mathf.Lerp(lower.armor, upper.armor, t)),
+                Mathf.RoundToInt(Mathf.Lerp(lower.minimumDamage, upper.minimumDamage, t)),
+                Mathf.RoundToInt(Mathf.Lerp(lower.maximumDamage, upper.maximumDamage, t)),
+                Mathf.Lerp(lower.recommendedAttackInterval, upper.recommendedAttackInterval, t));
+        }
     }
 
     [Serializable]
@@ -97,6 +115,9 @@
         [Tooltip("Editable benchmark entries. This list is deliberately open-ended; level 10 is not a system maximum.")]
         public MonsterLevelBenchmark[] standardBenchmarks;
 
+        [Tooltip("When enabled, a level without its own entry is blended from the nearest entries below and above it. Levels outside the authored range still have no benchmark.")]
+        public bool interpolateMissingLevels;
+
         [Header("Optional authoring archetypes")]
         [Tooltip("These are editable starting recommendations. They never run automatically on spawned monsters.")]
         public MonsterArchetypeDefinition[] archetypes;
@@ -115,8 +136,9 @@
 
         /// <summary>
         /// Linear scan that stops at the first entry whose level matches exactly. Later duplicates
-        /// are ignored, and levels between entries are not interpolated, so a level with no entry
-        /// fails.
+        /// are ignored. A level with no entry fails, unless interpolateMissingLevels is on and the
+        /// level lies between two authored entries; then the nearest entry on each side is blended.
+        /// Levels below the lowest or above the highest entry always fail.
         /// </summary>
         public bool TryGetStandardBenchmark(int level, out MonsterBalanceStats stats)
         {
@@ -132,12 +154,57 @@
                 }
             }
 
+            if (interpolateMissingLevels &&
+                standardBenchmarks != null &&
+                TryInterpolateBenchmark(level, out stats))
+                return true;
+
             stats = new MonsterBalanceStats();
             return false;
         }
 
         /// <summary>
-        /// Same first-match rule as the benchmark lookup, keyed by archetype.
+        /// Blends the nearest entries below and above a level that has no entry of its own. The
+        /// array may be in any order; among duplicate levels the first entry is used, as in the
+        /// exact lookup.
+        /// </summary>
+        bool TryInterpolateBenchmark(int level, out MonsterBalanceStats stats)
+        {
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < standardBenchmarks.Length; ++i)
+            {
+                int candidate = standardBenchmarks[i].level;
+                if (candidate < level)
+                {
+                    if (lower < 0 || candidate > standardBenchmarks[lower].level)
+                        lower = i;
+                }
+                else if (upper < 0 || candidate < standardBenchmarks[upper].level)
+                {
+                    upper = i;
+                }
+            }
+
+            // No extrapolation: both neighbours are required.
+            if (lower < 0 || upper < 0)
+            {
+                stats = new MonsterBalanceStats();
+                return false;
+            }
+
+            int lowerLevel = standardBenchmarks[lower].level;
+            int upperLevel = standardBenchmarks[upper].level;
+            stats = MonsterBalanceStats.Lerp(
+                standardBenchmarks[lower].standardStats,
+                standardBenchmarks[upper].standardStats,
+                (level - lowerLevel) / (float)(upperLevel - lowerLevel));
+            return true;
+        }
+
+        /// <summary>
+        /// Same first-match rule as the exact benchmark lookup, keyed by archetype. An archetype
+        /// with no entry always fails.
         /// </summary>
         public bool TryGetArchetype(MonsterArchetype archetype, out MonsterArchetypeDefinition definition)
         {
@@ -164,8 +231,8 @@
         {
             suggestion = new MonsterBalanceStats();
 
-            // Because of the short-circuit, the archetype is looked up only when the level has a
-            // benchmark; on any failure the suggestion stays default.
+            // Because of the short-circuit, the archetype is looked up only when the level has an
+            // authored or interpolated benchmark; on any failure the suggestion stays default.
             if (TryGetStandardBenchmark(level, out MonsterBalanceStats standard) &&
                 TryGetArchetype(archetype, out MonsterArchetypeDefinition definition))
             {
